The command fills its INI settings file with defaults only when the file does not exist yet. A file that is empty, was cut short while being created, or lacks some entries stays incomplete for good, and the only cure is to delete it and lose the user's own settings. On each start, every default entry missing from an existing file should be supplied, including one removed by hand. Entries already there, even blank ones, must keep their values, and a new file must get the same contents as today. A settings file that cannot be read should be left alone.

MakeIniFile hangs everything on one question: does the file exist? If it does not, the method creates an empty file, closes the handle and writes ten entries, four under NOTE_SETTING and six under END_CONDITION. If it does exist, the method does nothing at all. The comment above the check says so openly: keys missing from an existing file are not added.

That makes existence stand in for completeness, and the two are not the same. The file appears on disk before the first default is written, so if the process ends between the creation and the last of the ten writes, what remains is an empty or partial file. From then on File.Exists returns true, the block is skipped, and nothing in this method ever repairs it. A hand-edited file that has lost a line is in the same position.

Run calls MakeIniFile just before it builds FrmMain, and the form probably reads these settings. How it copes with an absent header letter or an absent Cond entry still has to be checked, but this method exists to put the defaults in place, so it is the right spot to guarantee them.

The rule I want is per entry rather than per file: write a default if and only if its section and key are not there. A brand new file is then simply the case where nothing is there, so the same loop serves both situations and there is no second list of defaults to drift away from the first.

To run that loop I need the defaults as data instead of ten separate calls. I put them in GetIniDefaults as rows of section, key and value, in the order the calls have now. It builds the rows on each call rather than keeping them in a static field, because Cond2 to Cond5 take their text from the END_CND fields, which are public and can be reassigned. The present calls read those fields at the moment of writing, and I keep that timing.

The other half is knowing which entries exist. Asking for each value through an INI reading helper is tempting, but a reader that returns a string commonly cannot tell a missing key from a blank one, and that difference matters here. Someone who leaves HeaderHole blank may well want no header letter for holes, and putting H back on every start would be a nuisance. So ReadIniKeys goes through the lines itself and records only that a key is present, never looking at its value.

The parsing stays small. A line that begins with an opening bracket sets the current section, taken up to the closing bracket, so trailing text after the heading does no harm. Any other line with an equals sign after at least one character counts as a key, unless it starts with a semicolon. Both names are trimmed, and the dictionary compares without regard to case, since INI names are customarily treated that way; a file that says headertap must not be seen as lacking HeaderTap.

Take a file that holds the NOTE_SETTING heading, then HeaderTap=M and HeaderHole= with nothing after it, and no more. Under the present lines the file exists, so it keeps just those two entries however often the command starts. Under the new lines both keys are found, and the other eight are written: HeaderCounterSink as S, DigitNum as 2, and Cond0 to Cond5 with their usual texts. M stays M and the blank stays blank.

Now take a file of zero bytes, which is what an interruption straight after creation leaves behind. Today it stays at zero bytes. With the new lines ReadIniKeys returns an empty dictionary, all ten rows are missing, and the file ends up with the same ten entries as a freshly created one. A file that already has all ten gets no write at all, so an ordinary start only costs one short read.

Reading brings in a risk that the present code does not have. An existing file is never opened by this method today, so one that is locked or denied to the user cannot stop the command here. File.ReadAllLines would throw in those cases, and Run would fail before the form opens. I therefore catch IOException and UnauthorizedAccessException and return null, and MakeIniFile leaves without writing. Treating an unreadable file as empty would be much worse, because the defaults could then replace values the user has chosen. A file created in the same call skips the reading step, so it gets its defaults exactly as it does now.

Encoding deserves a thought, because the Cond texts come from resources and may hold Japanese. I read with Encoding.Default, which is the system code page on the .NET Framework, and ReadAllLines still honours a byte order mark if there is one. The section and key names I look for are plain ASCII, so even a value that decodes badly would not hide its key. The values are never written back by my code; writing still goes entry by entry through Utility.SetIniFileString, as it does now.

Two consequences are worth accepting knowingly. An entry someone has deleted on purpose comes back with its default at the next start, and the way to keep it empty is to leave the key with no value. Also, a Cond entry supplied later takes the label held by the END_CND field at that time, so a file first made under another interface language may end up with labels in two languages. I see no sound way to guess the earlier language, and a usable label is better than none.

Several comments become false and have to follow: the file summary that says defaults go in only when the file is new, the remark on the END_CND labels about a new INI file, the one in Run about what is ready when the form is built, and the summary of MakeIniFile. For the collection and the encoding I need System.Collections.Generic and System.Text. I use a Dictionary rather than a HashSet because it lives in the core library and asks for no further assembly reference in an older project.

A test should pin down five things: a missing file ends with the ten entries and texts it gets today; an empty file ends the same way; a partial file gains only what it lacks, with a custom value and a blank value both surviving; key names in a different case count as present; and a file held open exclusively by another handle is left unchanged without an exception. A commented-out line such as ;DigitNum=3 is a useful extra case, as it must not count as an entry, so DigitNum is supplied as 2.

@@ -1,14 +1,16 @@
 /*
  * Runs a command inside SolidWorks that is meant for drawings. Run first checks that the active
  * document is a drawing that has been saved. If it is, Run makes sure the command's INI settings
- * file exists, filling it with defaults only when it is new, and then opens the main form without
+ * file exists, adds the default for each entry it lacks, and then opens the main form without
  * blocking. When the form raises CommandFinished, rm_CommandFinished passes it on through
  * OnCommandFinished to whoever subscribes to this class's own event. Dispose detaches that
  * handler. The static fields hold resource strings, many of them prefixed with the name of a
  * standard, for the form and other code to use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BRIVIMEX.ES.SWAT.Common;
 
 namespace BRIVIMEX.ES.SWAT.CreateHoleTable
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// These are the plain labels without a standard prefix. The four END_CND values from
-        /// UP_TO_NEXT to OFFSET_FROM_SURFACE are also written into a new INI file by MakeIniFile.
+        /// UP_TO_NEXT to OFFSET_FROM_SURFACE are also the defaults that MakeIniFile writes for
+        /// Cond2 to Cond5 when the INI file lacks them.
         /// </summary>
         public static string TYP_TAPPED_HOLE = Properties.Resources.TYP_TAPPED_HOLE;
         public static string TYP_BOTTOMING_TAPPED = Properties.Resources.TYP_BOTTOMING_TAPPED;
@@ -233,8 +236,8 @@
                 return false;
             }
 
-            // This runs before the form is created, so the INI file already exists when the form
-            // is built.
+            // This runs before the form is created, so the INI file already exists, with its
+            // missing entries filled in unless it cannot be read, when the form is built.
             MakeIniFile();
 
             // メインフォームの生成及び表示
@@ -275,7 +278,7 @@
         }
 
         /// <summary>
-        /// コマンドアドインのINIファイルを確認し、無ければ作成する
+        /// コマンドアドインのINIファイルを確認し、無ければ作成し、不足している項目に既定値を書き込む
         /// </summary>
         private void MakeIniFile() 
         {         
@@ -283,8 +286,11 @@
             // INI file name.
             string strINI = new AppFolder().CreateCommandFolder(AppFolder.SWATCommand.CreateHoleTable) + "\\" + APP_INI_NAME;
 
-            // Defaults are written only when the file is missing. An existing file is never
-            // overwritten, and keys missing from an existing file are not added.
+            // The entries that the file already holds. A file created here holds none yet.
+            Dictionary<string, bool> iniKeys = new Dictionary<string, bool>();
+
+            // A missing file is created empty. An existing file is read first, so that only the
+            // entries it lacks are added below and the ones it has stay as they are.
             if (!File.Exists(strINI))
             {
                 // File.Create opens the new empty file and holds a handle to it. Closing it here
@@ -296,22 +302,87 @@
                         fs.Close();
                     }
                 }
-
-                // NOTE_SETTING gets the header letters T, H and S for taps, holes and
-                // countersinks, plus DigitNum set to 2.
-                Utility.SetIniFileString("NOTE_SETTING", "HeaderTap", "T", strINI);
-                Utility.SetIniFileString("NOTE_SETTING", "HeaderHole", "H", strINI);
-                Utility.SetIniFileString("NOTE_SETTING", "HeaderCounterSink", "S", strINI);
-                Utility.SetIniFileString("NOTE_SETTING", "DigitNum", "2", strINI);
-                // Cond0 and Cond1 are fixed text. Cond2 to Cond5 take the resource labels, in the
-                // same order as the END_CND fields from UP_TO_NEXT to OFFSET_FROM_SURFACE.
-                Utility.SetIniFileString("END_CONDITION", "Cond0", "NO-THRU", strINI);
-                Utility.SetIniFileString("END_CONDITION", "Cond1", "THRU", strINI);
-                Utility.SetIniFileString("END_CONDITION", "Cond2", END_CND_UP_TO_NEXT, strINI);
-                Utility.SetIniFileString("END_CONDITION", "Cond3", END_CND_UP_TO_VERTEX, strINI);
-                Utility.SetIniFileString("END_CONDITION", "Cond4", END_CND_UP_TO_SURFACE, strINI);
-                Utility.SetIniFileString("END_CONDITION", "Cond5", END_CND_OFFSET_FROM_SURFACE, strINI);
-            }
+            }
+            else
+            {
+                iniKeys = ReadIniKeys(strINI);
+                if (iniKeys == null)
+                {
+                    // It is unknown which entries are missing, and writing defaults blindly could
+                    // replace the user's values.
+                    return;
+                }
+            }
+
+            // An entry with a blank value counts as present and is not touched.
+            foreach (string[] entry in GetIniDefaults())
+            {
+                if (!iniKeys.ContainsKey(entry[0] + "|" + entry[1]))
+                {
+                    Utility.SetIniFileString(entry[0], entry[1], entry[2], strINI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// INIファイルの既定値(セクション名、キー名、値)の一覧を取得する
+        /// </summary>
+        private static string[][] GetIniDefaults()
+        {
+            // NOTE_SETTING gets the header letters T, H and S for taps, holes and countersinks,
+            // plus DigitNum set to 2. Cond0 and Cond1 are fixed text. Cond2 to Cond5 take the
+            // END_CND fields, which can be reassigned, so the list is built on every call.
+            return new string[][]
+            {
+                new string[] { "NOTE_SETTING", "HeaderTap", "T" },
+                new string[] { "NOTE_SETTING", "HeaderHole", "H" },
+                new string[] { "NOTE_SETTING", "HeaderCounterSink", "S" },
+                new string[] { "NOTE_SETTING", "DigitNum", "2" },
+                new string[] { "END_CONDITION", "Cond0", "NO-THRU" },
+                new string[] { "END_CONDITION", "Cond1", "THRU" },
+                new string[] { "END_CONDITION", "Cond2", END_CND_UP_TO_NEXT },
+                new string[] { "END_CONDITION", "Cond3", END_CND_UP_TO_VERTEX },
+                new string[] { "END_CONDITION", "Cond4", END_CND_UP_TO_SURFACE },
+                new string[] { "END_CONDITION", "Cond5", END_CND_OFFSET_FROM_SURFACE }
+            };
+        }
+
+        /// <summary>
+        /// INIファイルに存在する項目を「セクション名|キー名」の形式で取得する(読み込めない場合はnull)
+        /// </summary>
+        private static Dictionary<string, bool> ReadIniKeys(string strINI)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(strINI, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Section and key names are compared without regard to case.
+            Dictionary<string, bool> iniKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string section = "";
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                int eq = text.IndexOf('=');
+                if (text.StartsWith("[", StringComparison.Ordinal))
+                {
+                    section = text.Substring(1).Split(']')[0].Trim();
+                }
+                else if (eq > 0 && text[0] != ';')
+                {
+                    iniKeys[section + "|" + text.Substring(0, eq).Trim()] = true;
+                }
+            }
+            return iniKeys;
         }
 
     }
